Each of the three screen layout buttons only switches its own display on or off. Looking at a single display means clicking the others away one by one, then clicking them all back.

Holding Ctrl, and no other modifier, while clicking a button should leave only that display showing. Ctrl+clicking the lone display should bring back the combination shown before, or all three if there is no different one to return to. A plain click still toggles one display and discards the remembered combination, as does switching to another active object. Tooltips stay unchanged.

Each of the three CheckedChanged handlers does one thing: it passes its own flag and its button's Checked value to SetLiveLayoutSetup, whose summary says only the given flag changes. That is right for a plain click, but the panel has no way to express "just this one". With all three displays on, reaching SCOPE alone takes two clicks, the first producing an intermediate layout, and getting back takes two more.

Ctrl+click is the gesture I want, because it leaves the plain click alone and needs no new control on the panel. ModifierKeys is a static property of the WinForms Control class, so the handlers can ask for it directly. I compare for equality with Keys.Control, so Ctrl+Shift still behaves as a plain click. The one input whose meaning changes is a click with Ctrl alone held, which today is an ordinary toggle.

I considered hooking Click or MouseUp on the buttons. Then the same gesture would reach two handlers, and the result would depend on whether the button flips Checked before or after it raises Click. CheckedChanged is already what the control listens to, so I keep that as the single entry point and decide there between toggling and isolating. The three handlers then share one method taking the flag and the checked value.

That choice brings a hazard I have to deal with. Refreshing the buttons from the active object also sets Checked, and the comment above OnCanvasActiveObjectChanged says outright that this raises the CheckedChanged handlers. Today that is tolerable, because the handler writes back a flag that has probably just been read from the same object. Once Ctrl has a meaning, a refresh that happens while the key is down would look like a request to isolate. A user who changes the active object with Ctrl held could have its layout rewritten without touching this panel.

So the refresh needs to mark itself. A boolean is set around the three Checked assignments and cleared in a finally block, and the shared handler returns at once while it is set. Nothing useful is lost, since the skipped write would only return the value the button was given. The flag goes inside the delegate, next to the assignments, so it covers exactly the period in which they run.

The isolation itself works on the three flags that have buttons. I mask the current value with their union, replace that part, and keep any other bits in LiveLayoutSetup as they are. The result is written in one assignment instead of three calls to SetLiveLayoutSetup, so the object never passes through an in-between combination.

Take an object showing SCOPE and SPECTRAL, and a Ctrl+click on METER. Under the present lines btnMETER becomes checked and the METER flag is added, giving SCOPE, SPECTRAL and METER. Under the new lines the value becomes METER alone, with SCOPE and SPECTRAL remembered; a second Ctrl+click on METER finds it alone and puts SCOPE and SPECTRAL back.

The second example is a Ctrl+click on a display that is already visible among others. With SCOPE and SPECTRAL shown, clicking SCOPE unchecks its button, so today the SCOPE flag is cleared and SPECTRAL remains, the opposite of what someone isolating SCOPE wants. The new path ignores the checked value and looks at the object's flags, so the result is SCOPE alone. The button has unchecked itself by then, however, so the buttons must be refreshed after the write. I do that explicitly, because the existing comment in the hook method says some objects do not raise PropertyChanged.

Remembering needs two values: what was shown before, and which display was isolated. The second one is a staleness check. If the displays now shown are not the isolated one, something else has changed the layout since, and the remembered combination is dropped before anything is decided. This also works for an object that never announces its changes. It does not catch an outside change that is later undone exactly, which I accept.

Moving from one isolated display to another keeps the first combination. From SCOPE and SPECTRAL, isolating METER and then SCOPE still remembers SCOPE and SPECTRAL, which is what the user is likely to want back. There is one trap: starting with METER alone, isolating SCOPE and then METER would remember METER itself, and another Ctrl+click would do nothing visible. In that case, and when nothing is remembered at all, all three displays are shown. If every display was hidden before isolating, restoring hides them all again, since that is the combination the user left.

A plain click drops the memory, because from then on the user is building a new combination. Replacing the held object drops it too, or one object's combination could be applied to another. I compare references there, so setting the same object again does not end an isolation; PowerWizardUserControl calls SetupControl both with a canvas and with null. It still has to be checked whether writing LiveLayoutSetup ever makes the canvas pick a different active object; if so, the combination is forgotten and the next Ctrl+click on the lone display shows all three.

Two comments stop being true and need mending. The summary on OnCanvasActiveObjectChanged justifies its order by the handlers writing into the held object during a refresh, which no longer happens. The order still matters, since the refresh is given the held object and would otherwise show the old one's flags. The comment on the hook method says that buttons for silent objects refresh only when the active object changes, and now a Ctrl+click refreshes them as well.

I leave the tooltips alone. Their texts come from Resources, and a hard-coded English sentence here would sit badly beside them. The cost is that nothing on the panel advertises the gesture, and a resource text can follow separately.

Tests should pin the two examples above, the move between isolated displays, the lone display with nothing remembered, and an extra bit outside the three flags surviving both isolation and restoration. They should also check that a plain click between two Ctrl+clicks discards the memory, and that replacing the active object with Ctrl held leaves the new object's flags untouched. Running the isolation cases against an object without PropertyChanged would confirm that the explicit refresh keeps the buttons in step. Since ModifierKeys reads the real keyboard state, these probably have to be driven through simulated input or checked by hand.

@@ -26,6 +26,19 @@
         // Active object
         private IPWLiveLayoutSetup _powerWizardLiveLayoutSetup;
 
+        // The displays that have a button on this control
+        private const PWLiveLayoutSetupType ALL_DISPLAYS =
+            PWLiveLayoutSetupType.SCOPE | PWLiveLayoutSetupType.SPECTRAL | PWLiveLayoutSetupType.METER;
+
+        // Display shown on its own by a Ctrl+click, null when there is none
+        private PWLiveLayoutSetupType? _isolatedDisplay;
+
+        // Displays to bring back when the isolation ends, null when there is none
+        private PWLiveLayoutSetupType? _displaysBeforeIsolation;
+
+        // True while the buttons are being refreshed from the active object
+        private bool _isRefreshingButtons;
+
         #endregion
 
         #region Constructors
@@ -134,6 +147,10 @@
         {
             // Unhook the power wizard live layout setup
             UnhookPowerWizardLiveLayoutSetup(_powerWizardLiveLayoutSetup);
+
+            // The remembered displays belong to the previous object only
+            if (!ReferenceEquals(_powerWizardLiveLayoutSetup, powerWizardLiveLayoutSetup))
+                ForgetIsolation();
 
             // Set the power wizard live layout setup
             _powerWizardLiveLayoutSetup = powerWizardLiveLayoutSetup;
@@ -203,11 +220,72 @@
                 // Enable/disable the UI
                 btnSCOPE.Enabled = btnFFT.Enabled = btnMETER.Enabled = isEnabled;
 
-                // Set the check states
-                btnSCOPE.Checked = scope;
-                btnFFT.Checked = fft;
-                btnMETER.Checked = meter;
+                // Set the check states. These are not clicks, so the CheckedChanged handlers must
+                // not act on them, least of all while the Ctrl key happens to be down.
+                _isRefreshingButtons = true;
+                try
+                {
+                    btnSCOPE.Checked = scope;
+                    btnFFT.Checked = fft;
+                    btnMETER.Checked = meter;
+                }
+                finally
+                {
+                    _isRefreshingButtons = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows only the given display. With SCOPE and SPECTRAL shown, isolating METER leaves METER
+        /// alone. Isolating the display that is already alone brings back the displays shown before,
+        /// or all three when there is no different combination to return to. Flags without a button
+        /// are kept. A null object is ignored.
+        /// </summary>
+        private void ToggleIsolation(IPWLiveLayoutSetup powerWizardLiveLayoutSetup, PWLiveLayoutSetupType display)
+        {
+            if (powerWizardLiveLayoutSetup == null)
+                return;
+
+            // Get the displays that are shown now
+            PWLiveLayoutSetupType current = powerWizardLiveLayoutSetup.LiveLayoutSetup;
+            PWLiveLayoutSetupType shown = current & ALL_DISPLAYS;
+
+            // The layout was changed elsewhere since the isolation, so the memory is stale
+            if (_isolatedDisplay != shown)
+                ForgetIsolation();
+
+            PWLiveLayoutSetupType displays;
+            if (shown == display)
+            {
+                // Already alone, bring back what was shown before
+                displays = _displaysBeforeIsolation ?? ALL_DISPLAYS;
+
+                // Going back to the same lone display would look like a dead click
+                if (displays == display)
+                    displays = ALL_DISPLAYS;
+
+                ForgetIsolation();
+            }
+            else
+            {
+                // Moving from one isolated display to another keeps the first combination
+                _displaysBeforeIsolation = _displaysBeforeIsolation ?? shown;
+                _isolatedDisplay = display;
+                displays = display;
+            }
+
+            // Write once, so the object never sees a combination in between
+            powerWizardLiveLayoutSetup.LiveLayoutSetup = (current & ~ALL_DISPLAYS) | displays;
+
+            // The clicked button has toggled itself and the object may not raise PropertyChanged
+            SetLiveLayoutSetupUI(_powerWizardLiveLayoutSetup);
+        }
+
+        private void ForgetIsolation()
+        {
+            _isolatedDisplay = null;
+            _displaysBeforeIsolation = null;
         }
 
         /// <summary>
@@ -233,7 +311,7 @@
         {
             // Outside changes to LiveLayoutSetup show on the buttons only when the object raises
             // PropertyChanged; for other objects the buttons refresh only when the active object
-            // changes.
+            // changes or a Ctrl+click isolates or restores displays.
             if (powerWizardLiveLayoutSetup is INotifyPropertyChanged)
             {
                 ((INotifyPropertyChanged) powerWizardLiveLayoutSetup).PropertyChanged += OnPowerWizardLiveLayoutSetupPropertyChanged;
@@ -285,9 +363,9 @@
         }
 
         /// <summary>
-        /// Swap the held object before refreshing the buttons. Setting Checked raises the
-        /// CheckedChanged handlers, which write into _powerWizardLiveLayoutSetup; in the other
-        /// order the previous object would be given the new object's flags.
+        /// Swap the held object before refreshing the buttons. The refresh reads the flags of
+        /// _powerWizardLiveLayoutSetup; in the other order the buttons would keep showing the
+        /// previous object's flags.
         /// </summary>
         private void OnCanvasActiveObjectChanged(object oldActiveObject, object newActiveObject)
         {
@@ -308,22 +386,43 @@
                 SetLiveLayoutSetupUI(_powerWizardLiveLayoutSetup);
         }
 
+        /// <summary>
+        /// A plain click shows or hides the one display; with only Ctrl held the display is isolated
+        /// or the isolation ends. Changes made by a button refresh are ignored.
+        /// </summary>
+        private void OnDisplayButtonChanged(PWLiveLayoutSetupType display, bool isChecked)
+        {
+            // The object already has the state the buttons are being given
+            if (_isRefreshingButtons)
+                return;
+
+            if (ModifierKeys == Keys.Control)
+            {
+                // The new check state does not matter, the object's flags decide
+                ToggleIsolation(_powerWizardLiveLayoutSetup, display);
+                return;
+            }
+
+            // The user composes a new combination from here
+            ForgetIsolation();
+
+            // Set the live layout setup
+            SetLiveLayoutSetup(_powerWizardLiveLayoutSetup, display, isChecked);
+        }
+
         private void btnSCOPE_CheckedChanged(object sender, EventArgs e)
         {
-            // Set the live layout setup
-            SetLiveLayoutSetup(_powerWizardLiveLayoutSetup, PWLiveLayoutSetupType.SCOPE, btnSCOPE.Checked);
+            OnDisplayButtonChanged(PWLiveLayoutSetupType.SCOPE, btnSCOPE.Checked);
         }
 
         private void btnFFT_CheckedChanged(object sender, EventArgs e)
         {
-            // Set the live layout setup
-            SetLiveLayoutSetup(_powerWizardLiveLayoutSetup, PWLiveLayoutSetupType.SPECTRAL, btnFFT.Checked);
+            OnDisplayButtonChanged(PWLiveLayoutSetupType.SPECTRAL, btnFFT.Checked);
         }
 
         private void btnMETER_CheckedChanged(object sender, EventArgs e)
         {
-            // Set the live layout setup
-            SetLiveLayoutSetup(_powerWizardLiveLayoutSetup, PWLiveLayoutSetupType.METER, btnMETER.Checked);
+            OnDisplayButtonChanged(PWLiveLayoutSetupType.METER, btnMETER.Checked);
         }
 
         #endregion
